When the screens manager control shows the wrong content, or a presenter call fails, it leaves no record of its own. Hosted controls are swapped silently, a content list that ends up only partly displayed goes unremarked, and a failing reset, save or load gives no sign of which operation broke or how much data was involved. The control should produce standard .NET trace output for these events, with only problems written by default and routine detail available on request. Results and exceptions must stay as they are, and byte sequences must not be read through just for reporting.

This control sits between a presenter and the screen, and almost everything that goes wrong in it originates elsewhere. The Content and PropertyControl setters take whatever they are given and put it into panel1 and panel3. ResetData, Serialize and Deserialize pass straight to _presenter. None of these members says anything about what it receives or what happens, so a blank panel or a failed load has to be worked out with a debugger attached.

The Content setter has the most awkward gap. It clears the panel and passes value.ToArray() to AddRange. The WinForms control collection ignores a null entry, and a control listed twice is still hosted only once. The panel can therefore hold fewer controls than the list contains, with no exception and no hint. Comparing the number given with the number hosted afterwards catches both cases without a rule for each, so I log the replacement as a warning when the two differ and as information when they match.

Take a panel holding one control and a list of two distinct, live controls with a null between them. Under the present lines the panel ends up with two controls and nothing is reported. Under the new lines the panel ends up with the same two controls, and a warning reads "Content replaced: 1 control(s) removed, 3 given, 2 hosted". That points at the list rather than at layout or docking, which is where I would otherwise start looking.

Order matters in that setter. Today a null list fails only after Clear has run, because value is first touched by ToArray. I keep that sequence: I read the old count from the panel, clear it, and only then touch value. Logging value.Count at the top would be tempting, but it would leave the old controls in place on a null list, which is a behaviour change nobody asks for.

The PropertyControl setter has two outcomes that cannot be told apart from outside: the early return when the control is already hosted, and the real replacement. The early return gets a verbose message, since it is routine. The replacement gets an informational one naming the control being displaced and the one arriving, by type and Name. I write it before Clear so that a failure while hosting the new control still has a preceding line saying what was being attempted. A null value is legitimate here, because the code below explicitly checks for it, so it is described as "none" and does not raise a warning.

Both setters can also be handed a control that has already been disposed. Depending on whether the panel has a window handle, that may fail straight away or only later, in a place far from the cause. A warning naming the target property and the control costs one IsDisposed check. I deliberately do not reject or skip such a control, because that would change what is shown; the warning just makes the condition visible.

For the presenter calls, the useful record is which operation failed and with what exception. I wrap ResetData, Serialize and Deserialize in a catch that logs an error and then uses a bare throw, so the caller still receives the same exception object. VisualizationAdapter calls all three on this control, and whatever handling it has should keep working. For ResetData and Deserialize the try covers the toolbar refill too, since a failure there leaves the operation just as incomplete, and the logged exception text carries the stack trace that tells the two steps apart.

Size needs care because the data is an IEnumerable<byte>. Counting it with LINQ would run a lazy sequence an extra time, which might be slow or might use up a sequence that can be read only once. So DescribeSize reports a count only when the object is an ICollection<byte>, and otherwise says the length is unknown. One consequence is that if the presenter's Serialize returns a lazy sequence, an exception thrown during enumeration surfaces in the caller after this method has returned, and no error is logged here. The informational message saying that the length is unknown is at least a clue to that case.

As a second example, suppose Deserialize gets a 16-element byte array and the presenter throws an InvalidOperationException. At present the exception simply travels up through this method. With the change, an informational message says "Deserialize received 16 byte(s)", an error beginning "Deserialize failed: System.InvalidOperationException" follows, and the identical exception then reaches the caller. At the default level only the error is written, while raising the level brings back the size as well.

I choose TraceSource over a message box or a new logger dependency. It is in the standard library, listeners can be attached without touching this control, and it has levels built in. The source is named after the class and starts at SourceLevels.Warning, so routine replacements stay quiet and only suspicious or failed operations are written. Plain Trace.WriteLine would be shorter, but it would offer no such separation. How the level gets raised depends on the host: .NET Framework reads it from the application configuration file, whereas newer runtimes need that support switched on, so this should be checked for the application in question.

The exception is passed as a format argument and never as the format string itself, so braces in its message cannot break formatting. TraceEvent is also conditional on the TRACE symbol, which means the description helpers are not even called in a build without it. For that reason none of the functional steps live inside a trace argument: ToArray, Clear, AddRange and the presenter calls all stand on their own.

A test should attach a listener to the source and pin down a few things. A content list with a null entry gives a warning with the right numbers, while a clean list gives none at the default level. A presenter that throws from each of the three operations yields one error naming that operation, and the same exception instance arrives at the caller. Most importantly, a sequence that counts its enumerations should show that neither Serialize nor Deserialize reads it on behalf of the trace output.

@@ -14,6 +14,7 @@
 using Jalmenex.Visualization.Domain;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -21,6 +22,10 @@
 
 public partial class ScreensManagerView : UserControl, IScreensManagerView
 {
+	// Only warnings and errors are written by default; raise the level of this source to see routine
+	// replacements and data sizes as well.
+	private static readonly TraceSource _trace = new(nameof(ScreensManagerView), SourceLevels.Warning);
+
 	private readonly IScreensManagerPresenter _presenter;
 
 	public ScreensManagerView() => InitializeComponent();
@@ -76,8 +81,18 @@
 			// it.
 			if (controls.Contains(value))
 			{
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "Property control kept: {0}", DescribeControl(value));
 				return;
 			}
+
+			// Written before the panel changes, so a failure while hosting the value has a context.
+			_trace.TraceEvent(
+				TraceEventType.Information,
+				0,
+				"Property control changes from {0} to {1}",
+				DescribeControl(this.PropertyControl),
+				DescribeControl(value));
+			WarnIfDisposed(nameof(PropertyControl), value);
 
 			controls.Clear();
 
@@ -103,8 +118,25 @@
         set
 		{
 			var controls = this.panel1.Controls;
+			var previousCount = controls.Count;
 			controls.Clear();
-			controls.AddRange(value.ToArray());
+
+			var newControls = value.ToArray();
+			foreach (var control in newControls)
+			{
+				WarnIfDisposed(nameof(Content), control);
+			}
+
+			controls.AddRange(newControls);
+
+			// The panel silently skips null entries and hosts a repeated control only once.
+			_trace.TraceEvent(
+				controls.Count == newControls.Length ? TraceEventType.Information : TraceEventType.Warning,
+				0,
+				"Content replaced: {0} control(s) removed, {1} given, {2} hosted",
+				previousCount,
+				newControls.Length,
+				controls.Count);
 		}
 	}
 
@@ -122,22 +154,73 @@
 
     public void ResetData()
     {
-		_presenter.ResetData();
-
-		// Toolbar commands are refilled from the presenter after its data is reset.
-		_presenter.FillInToolbar(this.nToolbar1.Commands);
+		try
+		{
+			_presenter.ResetData();
+
+			// Toolbar commands are refilled from the presenter after its data is reset.
+			_presenter.FillInToolbar(this.nToolbar1.Commands);
+		}
+		catch (Exception exception)
+		{
+			TraceFailure(nameof(ResetData), exception);
+			throw;
+		}
     }
 
     public IEnumerable<byte> Serialize(ISerializeCommandProcessor commandProcessor)
     {
-		return _presenter.Serialize(commandProcessor);
+		try
+		{
+			var data = _presenter.Serialize(commandProcessor);
+			_trace.TraceEvent(TraceEventType.Information, 0, "Serialize returned {0}", DescribeSize(data));
+			return data;
+		}
+		catch (Exception exception)
+		{
+			TraceFailure(nameof(Serialize), exception);
+			throw;
+		}
     }
 
     public void Deserialize(IEnumerable<byte> data, IDeserializeCommandProcessor commandProcessor)
     {
-		_presenter.Deserialize(data, commandProcessor);
-		_presenter.FillInToolbar(this.nToolbar1.Commands);
-    }
+		_trace.TraceEvent(TraceEventType.Information, 0, "Deserialize received {0}", DescribeSize(data));
+
+		try
+		{
+			_presenter.Deserialize(data, commandProcessor);
+			_presenter.FillInToolbar(this.nToolbar1.Commands);
+		}
+		catch (Exception exception)
+		{
+			TraceFailure(nameof(Deserialize), exception);
+			throw;
+		}
+    }
+
+    private static void TraceFailure(string operation, Exception exception)
+		=> _trace.TraceEvent(TraceEventType.Error, 0, "{0} failed: {1}", operation, exception);
+
+    private static void WarnIfDisposed(string target, Control control)
+    {
+		if (control is not null && control.IsDisposed)
+		{
+			_trace.TraceEvent(
+				TraceEventType.Warning, 0, "{0} received a disposed control: {1}", target, DescribeControl(control));
+		}
+    }
+
+    private static string DescribeControl(Control control)
+		=> control is null ? "none" : $"{control.GetType().Name} '{control.Name}'";
+
+    // The sequence may be lazy, so it is never enumerated just to report its length.
+    private static string DescribeSize(IEnumerable<byte> data) => data switch
+    {
+		null => "no data",
+		ICollection<byte> collection => $"{collection.Count} byte(s)",
+		_ => "a sequence of unknown length"
+    };
 
     public IVisualObject AnaliseVisualization(IBuilderFacade buildingFacade) => _presenter.AnaliseVisualization(buildingFacade);
 
